The code that reads a response and writes out request bodies repeats itself. The loop that waits for the next protocol state is written out four times, the test for a finished response exists once as written and once negated by hand, and both body writers carry their own copy of the upload error and stream closing. ReceiveResponseAsync also buries its order of work under nested status line handling. Each of these rules should live in one place, and the receive path should read as a short series of stages. Callers must see the same results, events, error codes and messages.

The wait for progress has one shape everywhere: while HasConnection() is true and foj is not yet where I want it, await HandleNextEventAsync(). The send path does it until foj is 4. The receive path does it while foj is 1 after a status line, while foj is 2 after a line that does not parse, and until the response counts as finished. These are four hand-written copies of one rule, and only the foj condition differs.

The finished test is the riskier repetition. The wait continues while !(foj == 3 || (ActiveAction == 3 && foj == 2)), and right after it the truncation check opens with foj != 3 && (ActiveAction != 3 || foj != 2). Those are the same condition, the second one expanded by hand. If someone teaches the wait about another finishing state and misses the check, a complete response can be reported as cut short. Nothing ties the two together today.

The body writers have the same trouble on a smaller scale. WriteChunkedBodyAsync and WriteStreamBodyAsync differ in how they send a piece, but their endings are identical: build "Cannot upload " plus the file name and the error text, throw code 151, then close the stream if disposeStream is set and ignore an IOException from the close. Only one of them explains why the close error is ignored.

For the waits I want one helper that takes the condition as a Func<bool>. Passing a target number would not do, because the four waits are not alike: one runs until a value is reached, two run while a value holds, and one also looks at ActiveAction. A delegate covers all of them and leaves the state numbers readable at the point of use. System is already imported, so Func needs nothing new.

Two details of that helper matter. HasConnection() has to stay on the left of the &&, so the condition is not evaluated after the connection has gone, exactly as now. And the delegate has to read foj afresh on every turn, which a lambda over the instance does. Had I passed an already computed bool, the wait would never notice that event handling moved the state on. The cost is a small delegate per wait, which should not matter next to network events.

The finished test becomes a single predicate, ResponseBodyFinished(), used by both the wait and the truncation check. Take foj 2, ActiveAction 0, BodyFraming 1, BodyBytesLeft 512 and a connection that has dropped. Today the wait ends because HasConnection() is false, the expanded condition is true, and code 165 is thrown. With the predicate, the wait ends for the same reason, the predicate returns false, and the check goes on to throw the same 165 with the same text.

Change only ActiveAction to 3 in that example and the answer flips, in both forms. Today foj == 2 together with ActiveAction == 3 ends the wait, and the truncation check is passed over even with 512 bytes outstanding. The shared predicate returns true there, so the check returns at once. With foj 2, ActiveAction 0 and BodyFraming 1 but BodyBytesLeft 0, neither form throws, because the mode 1 branch needs more than zero bytes left.

The status line handling moves into its own stage, covering everything one turn of the loop does: read the line, parse it, report it, reset the header state, set foj to 1 and wait for it to change. The loop in ReceiveResponseAsync then only says that another head is read while foj is 0. That is the behaviour its comment describes, and it is currently hard to see because the failure branch sits in the middle of it.

The failure branch deserves a name as well, since it does something unusual. It sets foj to 2 and fol to 1, hands the unparsed line back with CRLF through V, and handles events while foj stays 2 before it reports code 163. I keep that sequence exactly, and leave the throw next to the catch instead of hiding it in the helper, so it stays obvious that this branch never continues. If event handling itself fails during that wait, its exception still leaves before the 163, as it does now.

It is tempting to share the code parsing between the status stage and the finally block, since both run int.Parse on a trimmed LM result. I leave the status stage alone. There LM and LO run first, then tQ(), then the parse, and folding LM into a shared call would move it after the other two. Whether that order matters still has to be checked, and it gains too little to risk. The finally block gets its own small method that returns -1 on any failure, so a missing or malformed status still matches neither 401 nor 407.

For the writers, the error builder returns the ApiException and the caller throws it, so the catch block still visibly ends in a throw. If a read from report.pdf fails, both writers today raise code 151 with a message starting "Cannot upload report.pdf: ", and both do so afterwards. The close helper takes disposeStream as a parameter: with false the stream is left open, and with true an IOException from CloseStream is ignored. Any other exception type from the close still escapes, as it does at present.

I considered going further and merging the two writers into one with the piece-sending step passed in. They size their buffers differently and only one adds chunk framing, so a merged method would mostly consist of switches. Sharing the endings removes the duplication that can actually drift while leaving each copy loop plain to read.

OAuthClient and TransferBase derive from HttpRequestSender, so I keep every new method private and leave the existing signatures as they are. One thing to confirm at build time is that none of the new names is already taken in another part of the class. The summary comment at the top should describe the new division of work, and the remark about the outer loop needs adjusting, because only one loop is left in that spot.

Since nothing should change for callers, tests should pin the outcomes. Worth covering are a connection dropped under BodyFraming 1 with bytes left giving 165, one dropped under framing 2 or 3 giving 164, and the ActiveAction 3 case giving neither. An unparsable status line should give 163 after the wait on foj 2, and a response whose state returns to 0 should lead to a second status line being read. For each writer, a failing read should give 151 with the file name, and the stream should be closed only when disposeStream is true.

@@ -4,8 +4,10 @@
  * data, upload stream or k body. It then handles events until the state field foj reaches 4, and
  * closes the request. WriteChunkedBodyAsync and WriteStreamBodyAsync copy a stream out in
  * buffer-sized pieces; the chunked writer adds chunk framing and the other hands pieces to
- * Http2Session. ReceiveResponseAsync reads status lines and then events while foj holds each
- * expected value, checks for a truncated body and fires the end-transfer events.
+ * Http2Session. Both share BodyUploadError and CloseBodyStream for failures and clean-up.
+ * ReceiveResponseAsync runs the stages of a response: ReadResponseHeadAsync for each status line
+ * and its headers, a wait for the body, ThrowIfBodyCutShort, and the end-transfer events.
+ * Every wait on foj goes through HandleEventsWhileAsync.
  */
 using System;
 using System.IO;
@@ -127,10 +129,7 @@
 				WriteVerbose("Request Sent", "Info");
 				await AcceptDataAsync(true);
 				// Events are handled until foj is 4 or the connection is gone.
-				while (HasConnection() && foj != 4)
-				{
-					await HandleNextEventAsync();
-				}
+				await HandleEventsWhileAsync(() => foj != 4);
 			}
 			catch (Exception ex)
 			{
@@ -155,6 +154,17 @@
 				// This finally only guards the closing steps. A failure in the send block throws
 				// before reaching it, so no end event fires for that case.
 				if ((uploading && RedirectLocation.Length == 0) || AlwaysFireTransferEvents) FireEndTransfer(0);
+			}
+		}
+
+		// Handles one event at a time while the connection is up and pending() holds. The
+		// connection is tested first, so pending is not evaluated once the connection is gone.
+		// pending must read the state itself, because event handling changes it between calls.
+		private async Task HandleEventsWhileAsync(Func<bool> pending)
+		{
+			while (HasConnection() && pending())
+			{
+				await HandleNextEventAsync();
 			}
 		}
 
@@ -200,25 +210,12 @@
 			}
 			catch (Exception ex)
 			{
-				// A failure from any read or write in the loop is reported as code 151 naming
-				// fileName.
-				string text = "Cannot upload " + fileName + ": " + ApiException.ErrorMessage(ex);
-				throw new ApiException(ex, 151, text);
+				// Covers a failure from any read or write in the loop.
+				throw BodyUploadError(ex, fileName);
 			}
 			finally
 			{
-				// The stream is closed on success and failure alike. An IOException on close is
-				// ignored, so it cannot replace the upload result.
-				if (disposeStream)
-				{
-					try
-					{
-						stream.CloseStream();
-					}
-					catch (IOException)
-					{
-					}
-				}
+				CloseBodyStream(stream, disposeStream);
 			}
 		}
 
@@ -243,21 +240,36 @@
 			}
 			catch (Exception ex)
 			{
-				string text = "Cannot upload " + fileName + ": " + ApiException.ErrorMessage(ex);
-				throw new ApiException(ex, 151, text);
+				throw BodyUploadError(ex, fileName);
 			}
 			finally
 			{
-				if (disposeStream)
-				{
-					try
-					{
-						stream.CloseStream();
-					}
-					catch (IOException)
-					{
-					}
-				}
+				CloseBodyStream(stream, disposeStream);
+			}
+		}
+
+		// Builds the error that both body writers throw: code 151, naming fileName.
+		private static ApiException BodyUploadError(Exception ex, string fileName)
+		{
+			string text = "Cannot upload " + fileName + ": " + ApiException.ErrorMessage(ex);
+			return new ApiException(ex, 151, text);
+		}
+
+		// Both body writers call this on success and failure alike. An IOException on close is
+		// ignored, so it cannot replace the upload result.
+		private static void CloseBodyStream(IAuthMethod stream, bool disposeStream)
+		{
+			if (!disposeStream)
+			{
+				return;
+			}
+
+			try
+			{
+				stream.CloseStream();
+			}
+			catch (IOException)
+			{
 			}
 		}
 
@@ -266,48 +278,13 @@
 			try
 			{
 				Connection.SetReceiving(true);
-				// foj starts at 0. If event handling sets it back to 0, the outer loop reads
-				// another status line.
+				// foj starts at 0. If event handling sets it back to 0, the loop reads another
+				// status line.
 				foj = 0;
 				await v(true, 0L);
 				while (HasConnection() && foj == 0)
 				{
-					WriteVerbose("Response Received", "Info");
-					ResponseStatus = await I(0, ew());
-					try
-					{
-						string statusCode = LM(ResponseStatus);
-						string reason = LO(ResponseStatus);
-						R(tQ(), int.Parse(statusCode.Trim()), reason);
-						WriteVerbose("Status Line: " + ResponseStatus, "Info");
-					}
-					catch (Exception)
-					{
-						// On a parse failure, the line is passed back with CRLF through V and
-						// events are handled while foj stays 2. Then code 163 is thrown.
-						foj = 2;
-						fol = 1;
-						JB(false);
-						await V(StringUtil2.ToCharsetBytes(ResponseStatus + "\r\n", ew()), false);
-						oE(CharsetHolder.awa);
-						await AcceptDataAsync(true);
-						while (HasConnection() && foj == 2)
-						{
-							await HandleNextEventAsync();
-						}
-
-						throw new ApiException(163, "Http protocol error. Cannot parse response code in \"" + ((ChatSession)this).h + "\".");
-					}
-
-					ResponseStatus = ((ChatSession)this).h;
-					fqs.Reset();
-					fqz.Clear();
-					foj = 1;
-					await AcceptDataAsync(true);
-					while (HasConnection() && foj == 1)
-					{
-						await HandleNextEventAsync();
-					}
+					await ReadResponseHeadAsync();
 				}
 
 				// LastError is thrown only when no pendingError was passed in.
@@ -317,27 +294,8 @@
 				}
 
 				// Waits until foj is 3, or until ActiveAction is 3 and foj is 2.
-				while (HasConnection() && !(foj == 3 || (ActiveAction == 3 && foj == 2)))
-				{
-					await HandleNextEventAsync();
-				}
-
-				// Any other BodyFraming value, or mode 1 with no bytes left, counts as a normal
-				// end.
-				if (foj != 3 && (ActiveAction != 3 || foj != 2))
-				{
-					// A closed connection with chunk state 2 or 3, or with bytes still expected
-					// (BodyBytesLeft > 0) in mode 1, means the body was cut short.
-					if (BodyFraming == 3 || BodyFraming == 2)
-					{
-						throw new ApiException(164, "Connection was closed before all chunked data was received. Chunked data is incomplete.");
-					}
-
-					if (BodyFraming == 1 && BodyBytesLeft > 0)
-					{
-						throw new ApiException(165, "Connection was closed before all data was received. Http response data is incomplete.");
-					}
-				}
+				await HandleEventsWhileAsync(() => !ResponseBodyFinished());
+				ThrowIfBodyCutShort();
 
 				WriteVerbose("Transfer Complete", "Info");
 				WriteInfo("Response: " + ResponseStatus + ", " + fon.ToString() + " Bytes Transferred");
@@ -354,16 +312,7 @@
 			{
 				await AcceptDataAsync(false);
 				Connection.SetReceiving(false);
-				// responseCode stays -1 when the status cannot be parsed, so neither 401 nor 407
-				// matches.
-				int responseCode = -1;
-				try
-				{
-					responseCode = int.Parse(LM(ResponseStatus).Trim());
-				}
-				catch (Exception)
-				{
-				}
+				int responseCode = ParsedResponseCode();
 
 				// This runs even when the method exits by an exception, so 401 and 407 responses
 				// still get an end event then.
@@ -374,5 +323,84 @@
 			// RedirectLocation is set.
 			if (RedirectLocation.Length == 0) FireEndTransfer(1);
 		}
+
+		// Reads one status line, reports it, and handles events while foj stays 1.
+		private async Task ReadResponseHeadAsync()
+		{
+			WriteVerbose("Response Received", "Info");
+			ResponseStatus = await I(0, ew());
+			try
+			{
+				string statusCode = LM(ResponseStatus);
+				string reason = LO(ResponseStatus);
+				R(tQ(), int.Parse(statusCode.Trim()), reason);
+				WriteVerbose("Status Line: " + ResponseStatus, "Info");
+			}
+			catch (Exception)
+			{
+				await DrainUnparsedResponseAsync();
+				throw new ApiException(163, "Http protocol error. Cannot parse response code in \"" + ((ChatSession)this).h + "\".");
+			}
+
+			ResponseStatus = ((ChatSession)this).h;
+			fqs.Reset();
+			fqz.Clear();
+			foj = 1;
+			await AcceptDataAsync(true);
+			await HandleEventsWhileAsync(() => foj == 1);
+		}
+
+		// After a parse failure, the line is passed back with CRLF through V and events are
+		// handled while foj stays 2. The caller then throws code 163.
+		private async Task DrainUnparsedResponseAsync()
+		{
+			foj = 2;
+			fol = 1;
+			JB(false);
+			await V(StringUtil2.ToCharsetBytes(ResponseStatus + "\r\n", ew()), false);
+			oE(CharsetHolder.awa);
+			await AcceptDataAsync(true);
+			await HandleEventsWhileAsync(() => foj == 2);
+		}
+
+		// The one test for a finished response, used by the wait and by the truncation check.
+		private bool ResponseBodyFinished()
+		{
+			return foj == 3 || (ActiveAction == 3 && foj == 2);
+		}
+
+		// Called once the wait for the body is over. An unfinished response with chunk state 2 or
+		// 3, or with bytes still expected (BodyBytesLeft > 0) in mode 1, was cut short. Any other
+		// BodyFraming value, or mode 1 with no bytes left, counts as a normal end.
+		private void ThrowIfBodyCutShort()
+		{
+			if (ResponseBodyFinished())
+			{
+				return;
+			}
+
+			if (BodyFraming == 3 || BodyFraming == 2)
+			{
+				throw new ApiException(164, "Connection was closed before all chunked data was received. Chunked data is incomplete.");
+			}
+
+			if (BodyFraming == 1 && BodyBytesLeft > 0)
+			{
+				throw new ApiException(165, "Connection was closed before all data was received. Http response data is incomplete.");
+			}
+		}
+
+		// Returns -1 when the status cannot be parsed, so neither 401 nor 407 matches.
+		private int ParsedResponseCode()
+		{
+			try
+			{
+				return int.Parse(LM(ResponseStatus).Trim());
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
 	}
 }
